Whether a co-op reward slot shows its description line, and whether the max-crown text follows it, can only be set in the inspector. A screen that reuses one slot for a maxed reward and for an ordinary one cannot switch between the two presentations. Let code choose both settings through a public SetDescriptionDisplay(showDescription, showMaxText) on the slot. The choice should apply at once to a reward already in the slot, without reloading it, and to every later fill. Turning the description off must hide its line. Slots that never use this must look as they do today.

The class has two private serialized flags, subTextEnabled and showAsMax, both true by default, and the header says they control whether the description line is shown and whether the max-crown text is added to it. Being private, they are out of reach for a screen that owns the slot. The only way to get a different presentation is probably a second prefab or a variant, although the difference is one line of text and its visibility.

Making the flags writable is not enough on its own. They are read only while SetRewardByKey runs, so a change to them after a fill would have no visible effect until the next fill. A caller would have to keep the key, star level, quantity and sub-text and pass them all again, which goes back through the ability data just to change a suffix. I want the slot to redraw its own line from what it already holds.

The obstacle is how the text is built. The ability description goes straight into _rewardSetBonus. A caller's sub-text then overwrites that same field, and by the comment in that block the max-crown text follows it after a space. Once the line is filled, the plain description can no longer be recovered from the field. Drawing again from it would risk adding the suffix twice, and stripping the suffix by comparing strings would be fragile across languages. So the description needs a place of its own that composition never touches: a private _abilityDescription, written in both branches that pick the dynamic or the plain text.

With that in place, the block that composes the line can become a private method, RefreshDescription. It starts by resetting _rewardSetBonus to the stored description and then runs the same conditions as now. It has to read _subText rather than the parameter, because the parameter does not exist on a redraw. The header says the dialog opens with the values stored by the last SetRewardByKey call, and _subText is one of the values handed to SetInfo, so the slot already keeps it. The order still has to be right: _subText must be stored before the refresh call, and since the refresh comes last in the fill, it is.

To split the method there, the three calls that hide starsWidget2, starsWidget3 and rewardQuantity move ahead of the description step. They do not depend on the text, so the finished slot is the same. SetRewardByKey still returns true at that point. The fill also sets a private _hasAbilityReward there, so a slot that has not been filled is never redrawn from an empty description.

Switching the description off needs care. Today, when subTextEnabled is false, the fill skips the whole block and leaves rewardSubText in whatever state the prefab gives it. Some layouts may rely on that, so I do not want an else branch that hides the line during a fill. The public method hides it itself when showDescription is false. It does so even before the first fill, because a later fill with the flag off would not touch the line and it could stay visible. After that, fills leave it hidden until someone turns the description on again.

Take a description of "Deals 40 damage", no sub-text, and suppose the localized max-crown text is "(max)". With both flags true, the present code shows "Deals 40 damage (max)" and offers no call to drop the suffix. Under the new code the fill gives the same line. SetDescriptionDisplay(true, false) then resets the field to "Deals 40 damage" and shows exactly that, and SetDescriptionDisplay(true, true) brings the suffix back once, however often the two are alternated.

Now take the same ability with the sub-text "Bonus". The fill shows "Bonus (max)" both before and after this work. SetDescriptionDisplay(false, true) hides the line and leaves _rewardSetBonus at "Deals 40 damage", which is what a fill with the description off leaves there. SetDescriptionDisplay(true, false) then shows "Bonus", because the caller's sub-text still wins over the description. If the resulting text is null or empty, the existing visibility check keeps the line hidden even with the description turned on.

Existing callers need no change. The chat tests fetch a CoopRewardItemVis from a CoopRegionCell with GetComponentsInChildren, and the type, its base class and its public methods stay as they are. One thing still has to be checked: whether RewardItemVis has another way to fill a slot that bypasses SetRewardByKey. If it does, a redraw after such a fill would use the description of the last ability reward.

Tests should pin four things. A plain fill produces the same text and visibility as before. Toggling the max text twice after a fill leaves one suffix, not two. Turning the description off before any fill keeps the line hidden through the next fill. Turning it back on restores the caller's sub-text when there was one. The header comment also has to change, since it presents the flags as inspector settings only.

@@ -2,8 +2,8 @@
  * Fills a reward slot from an ability definition: it loads the ability data by key, shows the
  * localized name, icon and description, and hides the star and quantity widgets. Tapping the
  * reward opens the co-op reward info dialog with the values stored by the last SetRewardByKey
- * call. Two inspector flags control whether the description line is shown and whether the
- * max-crown text is added to it.
+ * call. Two flags, preset in the inspector and changeable through SetDescriptionDisplay, control
+ * whether the description line is shown and whether the max-crown text is added to it.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using UnityEngine;
@@ -15,6 +15,12 @@
 
 	[SerializeField]
 	private bool showAsMax = true;
+
+	// Localized description of the last ability set, without the caller's sub-text or max-crown text.
+	private string _abilityDescription;
+
+	// True once SetRewardByKey has filled the slot.
+	private bool _hasAbilityReward;
 
 	/// <summary>
 	/// Returns false, leaving the displayed widgets unchanged, when the key has no ability data or
@@ -38,11 +44,11 @@
 		}
 		if (abilityXML.DynamicDescription.NonNull())
 		{
-			_rewardSetBonus = GameDataManager.getLocalizedString(abilityXML.DynamicDescription, abilityUpgrade.dynamicAttribute);
+			_abilityDescription = GameDataManager.getLocalizedString(abilityXML.DynamicDescription, abilityUpgrade.dynamicAttribute);
 		}
 		else
 		{
-			_rewardSetBonus = GameDataManager.getLocalizedString(abilityXML.Description);
+			_abilityDescription = GameDataManager.getLocalizedString(abilityXML.Description);
 		}
 		if (tooltipTapTarget != null)
 		{
@@ -58,13 +64,26 @@
 			rewardIcon.SafeSetSpriteAsync("ui-equipment", abilityXML.Icon);
 		}
 		rewardName.NullSafeSetText(_rewardLocalizedItemName);
+		starsWidget2.NullSafeSetActive(false);
+		starsWidget3.NullSafeSetActive(false);
+		rewardQuantity.NullSafeSetActive(false);
+		_hasAbilityReward = true;
+		RefreshDescription();
+		return true;
+	}
+
+	// Rebuilds the description line from the stored description, the stored sub-text and the flags.
+	// While the description is off, the line itself is left as it is.
+	private void RefreshDescription()
+	{
+		_rewardSetBonus = _abilityDescription;
 		if (rewardSubText.NonNull() && subTextEnabled)
 		{
 			// A caller's sub-text replaces the ability description, and with showAsMax the
 			// localized max-crown text follows it after a space.
-			if (subText.NonNull())
+			if (_subText.NonNull())
 			{
-				_rewardSetBonus = subText;
+				_rewardSetBonus = _subText;
 			}
 			if (_rewardSetBonus.NonNull())
 			{
@@ -78,10 +97,6 @@
 			// The sub-text line is hidden when the resulting text is null or empty.
 			rewardSubText.NullSafeSetActive(!_rewardSetBonus.IsNullOrEmpty());
 		}
-		starsWidget2.NullSafeSetActive(false);
-		starsWidget3.NullSafeSetActive(false);
-		rewardQuantity.NullSafeSetActive(false);
-		return true;
 	}
 
 	public override void OnClickReward()
@@ -92,4 +107,25 @@
 			rewardInfoPopUpDialogController.SetInfo(_itemKey, _starLevel, _quantity, _subText);
 		});
 	}
+
+	/// <summary>
+	/// Changes how the description is displayed, for the reward the slot holds now and for every
+	/// later SetRewardByKey call. Turning the description off hides its line.
+	/// </summary>
+	/// <param name="showDescription">Whether the description line is shown.</param>
+	/// <param name="showMaxText">Whether the max-crown text follows the description.</param>
+	public void SetDescriptionDisplay(bool showDescription, bool showMaxText)
+	{
+		subTextEnabled = showDescription;
+		showAsMax = showMaxText;
+		if (_hasAbilityReward)
+		{
+			RefreshDescription();
+		}
+		// Filling the slot does not touch the line while the description is off, so hide it here.
+		if (!showDescription)
+		{
+			rewardSubText.NullSafeSetActive(false);
+		}
+	}
 }
